PrototypePlaceholderShape takes more code than its small job needs. The drawing method works out the same full area twice and repeats the corner coordinates of the box in the outline and both diagonals, so a change to the box's geometry has to be made in several places that must agree. The artifact id and the link property are also spelled out at length for very plain behaviour. Please simplify the class so that each fact is stated once. The painted result, the public members, the fresh id per control and the never-null link must all stay as they are.

The part that deserves attention first is Render. It reduces the size to two integers, right and bottom, then passes 0, 0, right, bottom to DrawRectangle and writes the same corners again in two DrawLine calls. The full area appears separately as well, once as four integers for FillRectangle and once as a new RectangleF for DrawString. Nothing is wrong on screen, but the relation between these numbers lives only in comments: the diagonals meet the outline's corners because three calls happen to repeat the same values.

There are really two rectangles in that method. One is the area that gets the white fill and centres the text; the other is the frame, one pixel smaller each way, that carries the outline and the diagonals. I want both to exist as named values. Rectangle already offers Left, Top, Right and Bottom, so the diagonals can be written in terms of the frame they cross, and if someone later insets the frame, the lines follow without further work. A helper method for the lines would only move the same coordinates elsewhere, so two locals are enough.

For a 100x50 control, the present lines give right = 99 and bottom = 49, an outline call with 0, 0, 99, 49, and diagonals from (0,0) to (99,49) and from (0,49) to (99,0). With the new lines the frame has width 99 and height 49 at the origin, so its Right is 99 and its Bottom is 49, and the three calls receive the same numbers. The fill still covers 0, 0, 100, 50, and the text rectangle converts implicitly from Rectangle to RectangleF with those same values.

The degenerate sizes need a look, since a refactor of drawing code can easily shift them. For a 0x0 size, right and bottom are -1 today; the frame gets width and height -1 at the origin, and its Right and Bottom are computed as position plus extent, so they are -1 too. I add no clamping, because that would be a change of behaviour rather than a simplification. The order also stays: fill, outline, diagonals, then text, which keeps the text on top of the lines.

Render has a caller beyond the control itself: the HTML renderer for this shape passes it a canvas, a size, the model's font and the text. The signature therefore stays exactly as it is, and so does the integer arithmetic for the fill and the lines. I keep the StringFormat inside its using block as well; it is already stated once and disposed properly, so there is nothing to gain there.

ArtifactId is a property whose accessors only read and write _artifactId, so an auto-property says the same thing. The one thing to carry over is the starting value, a fresh Guid per instance. I set it in the constructor rather than with a property initializer, because the surrounding code shows no sign of relying on newer language syntax. It has to come before the AdoptControl call, since the adoptor may well read the id; making it the first statement settles that. The value is now assigned after the base constructor instead of before it, which would matter only if something read the id during base construction, and that is improbable.

The Link getter checks the field for null, fills it and returns it, in a block that is mostly braces. The null-coalescing form does the same in one expression: a null _link is replaced by a new Link, which is stored, and later reads return that instance. The field has to stay, because creation on read and the plain setter both depend on it. The setter still accepts null, after which the next read makes a new Link, and the comment keeps saying so.

A test should render into bitmaps of 100x50 and of a tiny size such as 1x1 and compare them pixel by pixel with images taken before the change. It should also check that two controls have different, non-empty ids, that reading Link twice gives the same object, and that assigning null leads to a new, non-null one. The only compile risk I see is the name Rectangle clashing with a type from another imported namespace, and a build settles that.

@@ -31,21 +31,18 @@
     public class PrototypePlaceholderShape : Control, IArtifactReference, ILinkable
     {
         private Link _link;
-        private Guid _artifactId = Guid.NewGuid();
 
         public PrototypePlaceholderShape()
         {
+            // Set first, so that the control already has its id when it is adopted below.
+            ArtifactId = Guid.NewGuid();
             // No transparent-back-colour style is set because Render paints the whole area white.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             Font = (Font)Fonts.DefaultBoxShapeFont.Clone();
             IoC.Resolve<IControlAdoptor>().AdoptControl(this);
         }
 
-        public Guid ArtifactId
-        {
-            get { return _artifactId; }
-            set { _artifactId = value; }
-        }
+        public Guid ArtifactId { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [ReadOnly(true)]
@@ -56,15 +53,8 @@
         [Editor(typeof(LinkEditor), typeof(UITypeEditor))]
         public Link Link
         {
-            get
-            {
-                // The getter never returns null: a null field is replaced by a new Link on the
-                // next read.
-                if (_link == null) {
-                    _link = new Link();
-                }
-                return _link;
-            }
+            // The getter never returns null: a null field is replaced by a new Link on the next read.
+            get { return _link ?? (_link = new Link()); }
             set { _link = value; }
         }
 
@@ -86,20 +76,21 @@
         /// </summary>
         public static void Render(Graphics graphics, Size size, Font font, string text)
         {
-            // right and bottom are the last pixel column and row. DrawRectangle covers width plus
-            // one pixel, so a 100x50 control gets an outline from (0,0) to (99,49), fully inside
-            // the control.
-            int right = size.Width - 1, bottom = size.Height - 1;
-            graphics.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
-            graphics.DrawRectangle(Pens.Gray, 0, 0, right, bottom);
-            // The two diagonals run corner to corner through the same end points as the outline.
-            graphics.DrawLine(Pens.Gray, 0, 0, right, bottom);
-            graphics.DrawLine(Pens.Gray, 0, bottom, right, 0);
+            // The area takes the white fill and the text; the frame takes the gray lines.
+            // DrawRectangle covers width plus one pixel, so the frame is one pixel smaller each
+            // way: a 100x50 control gets an outline from (0,0) to (99,49), fully inside the control.
+            var area = new Rectangle(0, 0, size.Width, size.Height);
+            var frame = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
+            graphics.FillRectangle(Brushes.White, area);
+            graphics.DrawRectangle(Pens.Gray, frame);
+            // The two diagonals run from corner to corner of the frame.
+            graphics.DrawLine(Pens.Gray, frame.Left, frame.Top, frame.Right, frame.Bottom);
+            graphics.DrawLine(Pens.Gray, frame.Left, frame.Bottom, frame.Right, frame.Top);
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 // The text is centred over the full area and drawn after the lines, so it lies on
                 // top of them.
-                graphics.DrawString(text, font, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height), format);
+                graphics.DrawString(text, font, Brushes.Black, area, format);
             }
         }
     }
